The shared helpers can turn a value into display text, such as "4.70" with "mV", but they cannot read that kind of text back. Anyone who wants to type a threshold or limit as "4.7k" or "2 uF" has to work out the multiple by hand. I want one place that reads a number, an optional SI prefix from pico to giga, and an optional symbol, and gives back the plain value. It should also accept the usual keyboard spellings of micro and kilo. Text from the existing formatters should read back to the same value, as long as the option word is left off.

The class already has half of a prefix system. Multiples lists the scales from 1e-12 to 1e9, and _units holds the matching prefixes in the same order. GetMultiplier picks the power of 1000 that brings a value into the 1 to 999 range. GetMultiplierUnit turns a multiple into its prefix, and FormatValueOnly and FormatUnit build display text from those two. Every step goes from a number to text. Nothing goes from text to a number, so each form that takes a typed value needs its own parsing. The frmGetValue form already loops over Multiples, probably to build a list of prefixes for the user to pick from.

The missing piece is the reverse of that chain. It has to go from a prefix to its multiple, and from a whole string like "4.70 mV" to 0.0047. Both directions belong in this file because both depend on the _units table. If each form parses for itself, those tables get copied and drift apart. The micro sign is the easiest one to get wrong, since _units uses the micro sign character and not the Greek letter mu.

First I add a public GetMultiple that reverses GetMultiplierUnit. GetMultiplierUnit works through a log and rounds, then clamps the index. The reverse can simply look the prefix up by position in _units and return the entry at the same position in Multiples. Those two arrays are kept in the same order today, so no second table of numbers is needed. An unknown prefix returns NaN rather than being clamped to the nearest entry. Clamping makes sense when formatting a number outside the range, but a prefix that is not recognised is an error in what the user typed.

Users seldom have the micro sign on their keyboard, so GetMultiple should also accept "u" and the Greek mu for micro. Many people also write a capital "K" for kilo. I keep those spellings in a second private array, _altUnits, with the same length and order as _units. Each entry is a string of single characters that also count for that position. Keeping them in a separate table leaves _units untouched, so GetMultiplierUnit still returns "µ" and "k" exactly as it does now. The lookup goes in a small private FindUnit in its own private methods region. It tests the canonical prefix first, then any one-character alternate. The length check means an empty string can only match the empty prefix at index 4.

Prefixes stay case sensitive. "m" is milli and "M" is mega, and folding case would make "5M" read as 0.005. The only case exception is the "K" alternate, which has no other meaning in the table.

The main entry point is TryParseValue(text, symbol, out value), with ParseValue as a thin wrapper that throws FormatException. Parsing typed text fails often, so the bool form is the natural one for a form to call. The throwing form suits code that reads text it wrote itself. The order of the work follows the shape that FormatValueOnly and FormatUnit produce. The method trims the text, removes the symbol if the text ends with it, and trims again. It then looks at the last character. If that is a letter, the method reads it as a prefix, and an unknown letter fails the whole parse. The rest is read with double.TryParse, using NumberStyles.Float and the current culture.

The culture matters. string.Format in FormatValueOnly uses the current culture, so on a machine with a decimal comma it writes "4,70". Reading with the invariant culture would break the round trip there. NumberStyles.Float allows a sign, an exponent and surrounding spaces. It does not allow thousands separators, which keeps "1,5" from being misread where the comma is the thousands separator.

The check for a letter, rather than for any non-digit, is deliberate. With a non-digit test, "5." would hand "." to GetMultiple, get NaN back and fail, even though "5." is a valid number. The prefix is only taken when more than one character remains. A bare "m", or "mV" with symbol "V", leaves a single character, so it goes straight to double.TryParse and fails cleanly. It does not become a multiple with no number. Text like "1e" fails as well, because "e" is not a known prefix, and the number could not be read anyway.

Scaling needs some care. Multiples holds 1e-3, which is not exact in binary, so multiplying 4.7 by it can land one unit in the last place away from the double nearest 0.0047. For multiples below 1, I instead divide by Math.Round(1 / multiple). That gives exact whole numbers such as 1000 or 1e12, and the quotient is then correctly rounded. Multiples of 1 and above are exact, so plain multiplication is fine for them.

Some examples with the new lines. ("4.70 mV", "V") removes "V", finds the prefix "m" with multiple 1e-3, reads 4.70 and divides by 1000, which gives 0.0047. ("4.7k", "Ω") gives 4700, and ("2 uF", "F") reads "u" as micro and gives 2 divided by 1e6. ("12", "V") has no symbol to remove and ends in a digit, so it gives 12. ("50%", "%") gives 50. ("4.7 x", "V") fails, because "x" is not a prefix. Today none of these calls exists, so each caller would have to split the text itself.

FormatUnit can add an option after a space, as in "mV DC". The parser does not try to guess such trailing words. "4.70 mV DC" fails because the text does not end with the symbol, and the doc comments say the option must be left off. I also update the comments on Multiples, GetMultiplierUnit, FormatValueOnly and FormatUnit to point to the reverse. This is only documentation and changes none of their behaviour. Nothing that callers use today is renamed or changes its result. The only new import is System.Globalization, for NumberStyles and CultureInfo.

A test should pin down the round trip. For several values across the range, the text from FormatValueOnly with "{0:0.####}", a space and FormatUnit with "V" should parse back close to the original, within the precision the format keeps. Further cases should cover each alternate spelling of micro and kilo, "m" against "M", an unknown prefix and an empty string. They should also check that a text with the option word appended returns false, and that GetMultiple of every _units entry equals the matching entry in Multiples.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -16,11 +17,14 @@
         private static readonly Random _random = new Random();
         private const string KeyChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
         private static readonly string[] _units = { "p", "n", "µ", "m", "", "k", "M", "G" };
+        // Other single characters accepted for the prefix at the same position in _units.
+        private static readonly string[] _altUnits = { "", "", "u\u03BC", "", "", "K", "", "" };
         #endregion
 
         #region Public Properties
         /// <summary>
         /// The multiples that have a unit prefix, in ascending order, from pico to giga.
+        /// GetMultiple reads a prefix back into one of them.
         /// </summary>
         public static double[] Multiples
         {
@@ -102,12 +106,24 @@
         }
 
         /// <summary>
-        /// The SI prefix of a multiple: 1e-3 gives "m", 1 gives "", 1e3 gives "k".
+        /// The SI prefix of a multiple: 1e-3 gives "m", 1 gives "", 1e3 gives "k". GetMultiple is the
+        /// reverse.
         /// </summary>
         public static string GetMultiplierUnit(double multiple)
         {
             var idx = (int)Math.Round(Math.Log10(multiple) / 3) + 4;
             return _units[Math.Max(0, Math.Min(_units.Length - 1, idx))];
+        }
+
+        /// <summary>
+        /// The multiple of an SI prefix, the reverse of GetMultiplierUnit: "m" gives 1e-3, "" gives 1,
+        /// "k" gives 1e3. Micro may also be written "u" or with the Greek mu, and kilo also as "K".
+        /// Prefixes are case sensitive, so "m" is milli and "M" is mega. An unknown prefix gives NaN.
+        /// </summary>
+        public static double GetMultiple(string unit)
+        {
+            var idx = FindUnit(unit ?? "");
+            return idx < 0 ? double.NaN : Multiples[idx];
         }
 
         /// <summary>
@@ -138,6 +154,7 @@
 
         /// <summary>
         /// The value scaled by GetMultiplier and formatted: (0.0047, "{0:0.00##}") gives "4.70".
+        /// Together with FormatUnit the text can be read back with ParseValue.
         /// </summary>
         public static string FormatValueOnly(double value, string format)
         {
@@ -146,12 +163,53 @@
 
         /// <summary>
         /// The prefix for the value's scale and the symbol, then the option after a space:
-        /// (0.0047, "V", "DC") gives "mV DC".
+        /// (0.0047, "V", "DC") gives "mV DC". ParseValue reads the value back when the option is left off.
         /// </summary>
         public static string FormatUnit(double value, string symbol, string option = "")
         {
             var unit = GetMultiplierUnit(1 / GetMultiplier(value)) + symbol;
             return string.IsNullOrEmpty(option) ? unit : unit + " " + option;
+        }
+
+        /// <summary>
+        /// Reads a value written as FormatValueOnly and FormatUnit write it: ("4.70 mV", "V") gives
+        /// 0.0047, ("4.7k", "Ω") gives 4700 and ("12", "V") gives 12. The number is read in the current
+        /// culture, spaces between number, prefix and symbol are optional and the symbol may be left
+        /// out. Throws a FormatException when the text cannot be read.
+        /// </summary>
+        public static double ParseValue(string text, string symbol)
+        {
+            double value;
+            if (!TryParseValue(text, symbol, out value))
+                throw new FormatException("Not a value: " + text);
+            return value;
+        }
+
+        /// <summary>
+        /// As ParseValue, but returns false instead of throwing when the text cannot be read.
+        /// </summary>
+        public static bool TryParseValue(string text, string symbol, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            var s = text.Trim();
+            if (!string.IsNullOrEmpty(symbol) && s.EndsWith(symbol, StringComparison.Ordinal))
+                s = s.Substring(0, s.Length - symbol.Length).TrimEnd();
+            var multiple = 1.0;
+            if (s.Length > 1 && char.IsLetter(s[s.Length - 1]))
+            {
+                multiple = GetMultiple(s.Substring(s.Length - 1));
+                if (double.IsNaN(multiple))
+                    return false;
+                s = s.Substring(0, s.Length - 1).TrimEnd();
+            }
+            double number;
+            if (!double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                return false;
+            // Dividing by the exact whole inverse keeps 4.7 milli at the double nearest 0.0047.
+            value = multiple < 1 ? number / Math.Round(1 / multiple) : number * multiple;
+            return true;
         }
 
         /// <summary>
@@ -164,5 +222,20 @@
             return attrs != null && attrs.Length > 0 ? attrs[0].Description : value.ToString();
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// The position of a prefix in _units, also matching the alternates in _altUnits, or -1.
+        /// </summary>
+        private static int FindUnit(string unit)
+        {
+            for (var i = 0; i < _units.Length; i++)
+            {
+                if (unit == _units[i] || (unit.Length == 1 && _altUnits[i].IndexOf(unit[0]) >= 0))
+                    return i;
+            }
+            return -1;
+        }
+        #endregion
     }
 }
